Bounding studies of the subsoil need a softer and a stiffer version of the same foundation material. Today a Material30 can only be copied with its moduli unchanged. Allow a variant with its own id and both moduli scaled by one factor, and allow scaling an existing material.

The copy constructor takes the Winkler modulus, the Pasternak modulus, the nonlinear flag and the reduction factor from the source exactly as they are. That suits a plain duplicate, but soil stiffness is uncertain and is usually bracketed by a soft and a stiff case. To get one now, a caller has to copy the material and then multiply each modulus by hand. If only the Winkler value is changed, the ratio between the two moduli shifts without any warning, and the result is no longer the same soil made softer.

I put the scaling in one public method that multiplies both moduli, and add a constructor that chains to the existing copy, sets a new id and then calls that method. Chaining means the flag and the reduction factor arrive the same way as in a normal copy. I considered folding the factor into the reduction factor, but that is a separate input of the material, and changing it would mix two meanings. I also don't want to apply a factor while writing the card: ToString formats the stored Winkler modulus, and the property should agree with what is written.

Take a source with a Winkler modulus of 20000 and a Pasternak modulus of 5000. The present copy gives 20000 and 5000 again. A variant with factor 0.5 holds 10000 and 2500, and one with factor 2 holds 40000 and 10000. The source keeps its own values, because only the new instance is scaled. Calling the scaling method twice compounds the factors, which its wording as an in-place operation should make clear. A factor of zero gives zero moduli, and a negative one gives negative moduli; I leave the choice of a sensible factor to the caller.

Existing callers use the parameterless constructor and the one-argument copy, and both keep their signatures and results. The interface stays as it is, so code that holds the material only as IMaterial30 needs the concrete type to build a variant. A test should pin down the new id, both scaled moduli, the untouched flag and reduction factor, the unchanged source, and that factor 1 reproduces the moduli.

@@ -59,6 +59,19 @@
             this.pasternakModul = src.pasternakModul;
             this.flagNonlinear = src.flagNonlinear;
             this.reductionFactor = src.reductionFactor;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Material30"/> class as a softer or stiffer variant.
+        /// </summary>
+        /// <param name="src">The source material.</param>
+        /// <param name="id">The material id of the variant.</param>
+        /// <param name="stiffnessFactor">The factor applied to both foundation moduli.</param>
+        public Material30(Material30 src, int id, double stiffnessFactor)
+            : this(src)
+        {
+            this.mid = id;
+            this.ScaleModuli(stiffnessFactor);
         }
 
         /// <summary>
@@ -141,6 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// Scales the Winkler and the Pasternak modulus of this material in place by the same factor.
+        /// </summary>
+        /// <param name="factor">The factor; 1 leaves the moduli unchanged.</param>
+        public void ScaleModuli(double factor)
+        {
+            this.winklerModul *= factor;
+            this.pasternakModul *= factor;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
